PrintSettingsFactory makes its decisions silently. When a Sheet id has a sub group it does not know, it hands back null with no word about which id was asked for. When building the applied settings fails, nothing says which group was being handled, and the answer on pagination leaves no trace either. Please make these decisions visible through a standard .NET trace source named PageEditorPrintSettingLib.PrintSettingsFactory, with a warning for the missing tool and verbose detail for the rest. It must stay silent by default, and results, order and exceptions must not change.

The factory answers three questions for the rest of the editor: which tool belongs to an id, which applied settings a print ticket yields, and whether a setting affects pagination. Each answer comes back as a bare return value. If one of them is wrong, the effect shows up later and elsewhere, and nothing recorded at the time says what was asked or what was decided.

The clearest gap is the tool lookup. The comment in the Sheet branch says it outright: an id whose sub group is neither Divider nor Margin matches no branch, and the method returns null. That null travels to whoever asked, and it carries neither the group nor the sub group. A later failure on it would point at the consumer, while the useful fact, the id that was not recognised, is already lost.

The applied settings have a different problem. GetAppliedSettings walks the group ids and calls GetIPrintSettingAppliedSetting for each one. If building one of them throws, the exception leaves the loop without any note of the group in hand. When the loop does finish, a null result is skipped without a word, so a short list cannot be told apart from a short set of groups.

DoesSettingAffectPagination simply passes on what the lookup says. That is correct, but an unexpected repagination, or a missing one, is hard to explain when the question and its answer leave no record. One verbose entry with the id and the boolean is enough to settle which side to look at.

I choose a TraceSource from System.Diagnostics. It needs only one using directive, and its switch is off unless somebody raises it, so existing installations write nothing new. An injected logger would be the other obvious route, but the page editor creates this factory with a parameterless constructor and a paginator test does the same, so a constructor argument would buy little and disturb both. A private static source leaves the public surface as it is.

Levels matter more than volume here. A missing tool is a Warning, because null is an unusual answer that a caller has to cope with. Everything else is Verbose, because tools, applied settings and pagination answers are normal work and may be asked for often. With the switch at Warning, only the missing tool is reported. Raised to Verbose, it tells the whole story. Each kind of entry gets its own number from 1 to 6, so a listener can filter on the number and need not match text.

For the tool I report once, just before the return, and do not repeat the call in every branch. By then printSettingTool is either set or still null, and that is exactly the distinction the entry needs. A tool produces its type name, the id and its PtLevel; a null produces the warning with the id. The Sheet comment gains a mention of the warning, so that someone reading that branch knows the null is no longer silent.

Take a Sheet id whose sub group is the text Foo. Today, provided the evaluator lookup accepts that sub group, the method returns null and nothing else happens. Afterwards it still returns null, and with the switch at Warning or higher event 2 says that no print setting tool exists for the Sheet group text followed by /Foo. Whether GetSetterEvaluator itself throws for such a sub group still has to be checked; if it does, that exception leaves before the return exactly as it does now, and the warning is not reached.

In the loop the order of the entries is the point. The first is written before the setting is built, so if an evaluator throws for the second of two groups, the trace ends with the building entry for that second group. I prefer this to a catch that logs and rethrows: it gives the same fact without touching the exception path at all. With two groups that both succeed, a verbose trace holds five entries, two for each group and one closing entry reading 2 from 2, and the returned collection holds the same two items in the same order.

The closing entry carries both counts, because their difference is a sign that a null result was skipped. The wording speaks of building an applied setting and deliberately does not claim that the setting is active in the ticket. Nothing in the loop asks that question, and asking it only for the trace would run extra evaluation, which diagnostics should not do.

Describing an id needs some care, since a trace must not introduce a failure of its own. DoesSettingAffectPagination hands its id straight to the lookup, so a null id may be tolerated there today. The description therefore holds the id as an object and writes (null) if there is none, before it reads GroupId. It also writes (none) for a part that is null or empty, so that an id without a sub group reads as its group followed by /(none) and not as a dangling slash. An id part holding a null string probably gives null or empty text from ToString, which is covered too.

On cost, the tool and pagination helpers ask the switch first and build the id text only when an entry will really be written. The entries in the loop pass their arguments straight to TraceEvent, which does its formatting only when the level is on. PtLevel of each applied setting is read even with the switch off; it is probably a plain property, so I accept that and avoid another guard in the middle of the loop.

One thing outside the code matters. TraceEvent is a conditional method that depends on the TRACE symbol, which usual project templates define for both debug and release builds. It is worth checking that this project does the same, since otherwise the calls vanish without any compile error. Where the application reads trace settings from its configuration file, the source name is all an operator needs, which is why I make it the full name of the class.

Short of reflection, a test can raise the switch of a source only through configuration, as the field is private, so the checks on entries need a configured listener. They should pin down event 2 with its id for an unknown Sheet sub group, the building entry coming before the built entry for each group, and the two counts at the end. Beside those, a plain test with default settings should confirm that the null result, the collection and the pagination answer are what they are today.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using PageEditorSharedDataLib;
 using PrintSettingLibrary;
@@ -35,6 +36,20 @@
         /// </summary>
         private Dictionary<string, PrintSettingId> _pgPrintSettings;
 
+        /// <summary>
+        /// Trace source for the decisions of this factory. Its switch is off by default, so
+        /// nothing is written until the switch is raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("PageEditorPrintSettingLib.PrintSettingsFactory");
+
+        // Event ids of the trace source. Keep them stable, so that listeners can filter on them.
+        private const int ToolCreatedEventId = 1;
+        private const int ToolMissingEventId = 2;
+        private const int AppliedSettingStartedEventId = 3;
+        private const int AppliedSettingBuiltEventId = 4;
+        private const int AppliedSettingsReturnedEventId = 5;
+        private const int PaginationAnswerEventId = 6;
+
         #endregion
 
         #region Constructor
@@ -127,8 +142,8 @@
                 // Get PrintTicket ppLevel for main pt or subMap
                 PrintTicketLevel pt = _printSettingLibraryFactory.GetPrintSettingLevel(id.GroupId);
 
-                // A Sheet id whose sub group is neither Divider nor Margin matches no branch, and
-                // the method returns null.
+                // A Sheet id whose sub group is neither Divider nor Margin matches no branch. The
+                // method then returns null, and a warning with the id goes to the trace source.
                 if (id.SubGroupId == PrintSettingSubGroupId.Divider)
                 {
                     DuplexPrintSettingTool dividerTool = new DuplexPrintSettingTool(
@@ -185,6 +200,8 @@
             }
             #endregion
 
+            TraceToolResult(id, printSettingTool);
+
             return printSettingTool;
         }
 
@@ -241,12 +258,37 @@
 
             foreach (PrintSettingIdType groupIdString in groupIdStrings)
             {
+                // Written before the setting is built, so that the trace ends with the failing
+                // group when building it throws.
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose
+                    , AppliedSettingStartedEventId
+                    , "Building the applied setting for group {0}."
+                    , groupIdString
+                );
+
                 IPrintSettingAppliedSetting appliedSetting = GetIPrintSettingAppliedSetting(groupIdString, pt);
                 if (appliedSetting != null)
                 {
                     appliedSettings.Add(appliedSetting);
+
+                    _traceSource.TraceEvent(
+                        TraceEventType.Verbose
+                        , AppliedSettingBuiltEventId
+                        , "Built the applied setting for group {0} at level {1}."
+                        , groupIdString
+                        , appliedSetting.PtLevel
+                    );
                 }
             }
+
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose
+                , AppliedSettingsReturnedEventId
+                , "Returning {0} applied settings from {1} groups."
+                , appliedSettings.Count
+                , groupIdStrings.Count
+            );
 
             return appliedSettings;
         }
@@ -377,7 +419,10 @@
         /// <returns>True is affected</returns>
         public bool DoesSettingAffectPagination(PrintSettingLibrary.PrintSettingId id)
         {
-            return _printSettingsLookup.DoesSettingAffectPagination(id);
+            bool affectsPagination = _printSettingsLookup.DoesSettingAffectPagination(id);
+            TracePaginationAnswer(id, affectsPagination);
+
+            return affectsPagination;
          }
 
         /// <summary>
@@ -387,6 +432,87 @@
         public Collection<PrintSettingIdType> GetAllAppliedSettingGroupIds()
         {
             return _printSettingsLookup.GetAllAppliedSettingGroupIds();
+        }
+        #endregion
+
+        #region Trace
+        /// <summary>
+        /// Trace which tool was created for an id, or warn that there is none
+        /// </summary>
+        /// <param name="id">Requested print setting id</param>
+        /// <param name="tool">Created tool, or null</param>
+        private static void TraceToolResult(PrintSettingId id, IPrintSettingTool tool)
+        {
+            TraceEventType eventType = (tool == null) ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            if (tool == null)
+            {
+                _traceSource.TraceEvent(
+                    eventType
+                    , ToolMissingEventId
+                    , "No print setting tool exists for {0}, null is returned."
+                    , DescribeId(id)
+                );
+            }
+            else
+            {
+                _traceSource.TraceEvent(
+                    eventType
+                    , ToolCreatedEventId
+                    , "Created {0} for {1} at level {2}."
+                    , tool.GetType().Name
+                    , DescribeId(id)
+                    , tool.PtLevel
+                );
+            }
+        }
+
+        /// <summary>
+        /// Trace whether a setting was reported to affect pagination
+        /// </summary>
+        /// <param name="id">Print setting id</param>
+        /// <param name="affectsPagination">Answer given to the caller</param>
+        private static void TracePaginationAnswer(PrintSettingId id, bool affectsPagination)
+        {
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose
+                    , PaginationAnswerEventId
+                    , "Setting {0} affects pagination: {1}."
+                    , DescribeId(id)
+                    , affectsPagination
+                );
+            }
+        }
+
+        /// <summary>
+        /// Describe an id as group/sub group for the trace
+        /// </summary>
+        private static string DescribeId(PrintSettingId id)
+        {
+            // Held as an object, so that a missing id is described and does not throw.
+            object idObject = id;
+            if (idObject == null)
+            {
+                return "(null)";
+            }
+
+            return DescribeIdPart(id.GroupId) + "/" + DescribeIdPart(id.SubGroupId);
+        }
+
+        /// <summary>
+        /// Describe one part of an id, a null or empty part is shown as (none)
+        /// </summary>
+        private static string DescribeIdPart(object idPart)
+        {
+            string text = (idPart == null) ? null : idPart.ToString();
+
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
         }
         #endregion
     }
